The subscription tests check only the plainest paths. Nothing confirms that two panels bound to one signal really share one subscription, or that a value still reaches the remaining panel after the other is disposed. Nothing checks that disposing a panel unsubscribes only the symbols no other panel uses, or that a panel loaded after the last one is gone subscribes again. After a database change, nothing checks that all controls of a symbol get the same new symbol, or that disposed panels stay unsubscribed. These cases need coverage, because mistakes here show up as stale or missing values at runtime.

The test class binds panel controls to symbols of one static MeasurementApplication host. Each test instance registers its own signal, named "EngineSpeed" plus a GUID with unit "rpm", so tests cannot see each other's values. The subscription part of the class rests on two tests. DisposingTheLastPanelOfASymbolUnsubscribesIt loads two panels bound to m_Signal. It reads the symbol of the first box and checks its key name and its tooltip. It then checks that the key stays in SubscribedKeys after the first panel goes and leaves after the second goes. DatabaseChangeSubscribesTheSymbolsAgain raises a database change on a single box. It checks that the box now holds a different Symbol and that a value of 3 shows as "3 rpm".

Both tests leave gaps. The comment in the dispose test says that both panels share one subscription, but no assertion checks this. The test only asks SubscribedKeys whether the key is contained, so a service that subscribes the key once per control would pass. The same comment says the host hands out the same Symbol for the same key, and that is not checked either. I plan to ask GetSubscribedSymbol for the second panel's box too and require the same object. I also plan to count how often the key occurs in SubscribedKeys and require exactly one. SubscribedKeys takes a string in Assert.Contains, so it is an enumerable of strings, and System.Linq is already imported. A small private helper that counts matching keys keeps these checks short. I use it in several places instead of repeating a lambda.

The dispose test also never asks whether the surviving panel still works. A service could drop every listener of the symbol when any one panel is disposed and keep the subscription alive, and the key check alone would not notice. Right after the first panel is disposed, I set 1300 on the host and require "1300 rpm" in the second panel's box. The value before is 1200, from the test's own SetValue. Under the present lines nothing is asserted at that point. Under the new lines the second box must move from "1200 rpm" to "1300 rpm".

Unsubscription is only tested with one symbol on both panels. A panel often holds several symbols, and only some of them are shared with other panels. I add a test that loads one panel with a box for m_Signal and a box for a second signal with unit "km/h". The "Other" prefix mirrors how the received-value test builds its second signal. A second panel binds only that other signal. I capture both key names through GetSubscribedSymbol before disposing, because calling into a disposed control would test the wrong thing. After the first panel is disposed, m_Signal's key must be gone. The other key must be present exactly once, and a value of 80 must reach the second panel as "80 km/h". Disposing the second panel must then remove the other key as well.

Another gap is loading a panel again after the last one for a symbol has gone. The database-change test states that the host makes a new Symbol only when the key is not subscribed. I can use that fact the same way here. I dispose the only panel, load a fresh one under a new panel name, and require a Symbol that is not the same object as before. That shows that the key really was unsubscribed and that the new load subscribes again. The new Symbol must be subscribed once, and a value of 1500 must show as "1500 rpm". I do not assert what the new box shows before the first value arrives, because nothing in the tests tells me whether the service replays the host's last value on load.

For the database change, the present test covers one box. The interesting case is several controls of one symbol spread across panels and control types. If the service resubscribes per control, the second control could subscribe a key the first already holds. It would get the shared new Symbol or a stale one, and values could land only on some controls. I add a test with a box and a trackbar with a maximum of 5000 on one panel and a box on a second panel, all bound to m_Signal. After RaiseDatabaseChanged, the first box's Symbol must differ from the one before. The trackbar and the other box must report the very same new Symbol, and the key must occur once. A value of 2500 must then show as "2500 rpm" in both boxes and as 2500 on the trackbar. The trackbar is cast to ISymbolControl for GetSubscribedSymbol. It probably implements that interface, because it receives symbol values in the received-value test.

The reverse case matters too. A database change must resubscribe only controls that still exist. If the service keeps disposed controls in its bookkeeping, the change would quietly bring back a subscription that disposal had ended. That leaks a subscription that no panel would ever release. For that test I bind m_Signal on one panel and dispose it. I keep a live panel bound to a system variable with a GUID suffix, again like the mark test does, so the change has something to resubscribe. After the change, m_Signal's key must be absent. The live variable's symbol must be subscribed once, and a value of 4 must show as "4", because the variable has an empty unit.

I also sharpen the existing database-change test itself. It checks the new Symbol and an incoming value, but not the direction back to the host. A service that rebuilt the receiving side but kept the old Symbol for sending would pass it. After the "3 rpm" check I press Enter with "40" and require that the host's last sent value ends with the signal name followed by " = 40". The enter test already shows this form, "key = 1300", for a signal with a unit. There the typed text carried the unit, but the mark test shows a plain number being accepted, so "40" is a fair input. I also add the single-subscription count there.

The received-value test has a similar one-sided check. It shows that a value for m_Signal leaves the box of the other signal empty. It never shows that the other signal's value goes only to its own box and carries its own unit. I set 60 on the other signal and then check three texts together: the first box stays "1200 rpm", the third box reads "60 km/h", and the second panel's box stays "1200 rpm". Under the present lines the third box's text is only checked as "". Under the new lines it must become "60 km/h" while the others keep 1200.

I considered adding the new lifecycle checks to the two existing tests instead of writing new tests. That would make each test long and mix several reasons for failure. A failing check about disposed panels under a database change would then be reported as a failure of the plain database-change test. Separate facts keep each failure message specific. Every new test registers only names derived from m_Signal or a fresh GUID, so the shared static host stays safe. xUnit runs the tests of one class one after another, so raising the database change in two more tests does not race with the existing one.

Edge cases I keep in mind: GetSubscribedSymbol is called only on controls of live panels. Key names are always taken from Symbol.KeyName, not built from m_Signal, because the existing assertion shows only that the key ends with the signal name. Each new panel after the first gets a name from NewPanelName, so the panels cannot collide.

The class header comment lists what the tests cover, so it has to name the new ground: partial unsubscription, subscription on a new load, a shared new Symbol after a database change, and disposed panels staying unsubscribed. No other file is involved, and no existing assertion is dropped or loosened. Every call I use already appears in this class in the same form, except the Linq Count in the helper.

@@ -2,8 +2,11 @@
  * Checks how SymbolService binds panel controls to symbols of the one MeasurementApplication host.
  * The tests cover values the host sets reaching every bound control with their unit, values
  * entered in an InputOutputBox going back to the host, marks on sent values that are not yet
- * confirmed, unsubscription when the last panel goes, and new subscription after a database
- * change. They also check colours addressed by symbol name and generic properties. The host is
+ * confirmed, unsubscription when the last panel goes and only of the symbols no other panel
+ * uses, new subscription when a panel is loaded again, and new subscription after a database
+ * change, which gives every control of a symbol one shared new Symbol and leaves the symbols of
+ * disposed panels unsubscribed. They also check colours addressed by symbol name and generic
+ * properties. The host is
  * static and keeps every symbol it was given, so each test instance registers a signal name of its
  * own, with unit "rpm".
  */
@@ -53,6 +56,15 @@
                 .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>
+        /// Counts how often the host lists the key as subscribed, so a shared subscription shows
+        /// as exactly one entry.
+        /// </summary>
+        private int SubscriptionCount(string keyName)
+        {
+            return m_Host.SubscribedKeys.Count(key => key == keyName);
+        }
+
         [Fact]
         public void ReceivedValueReachesEveryControlOfItsSymbolWithUnit()
         {
@@ -71,6 +83,10 @@
             Assert.Equal(1200, ((TrackBar)panel.Controls[1]).Value);
             Assert.Equal("", panel.Controls[2].Text);
             Assert.Equal("1200 rpm", second.Controls[0].Text);
+
+            // A value for the other signal reaches only its own box, with its own unit.
+            m_Host.SetValue(SymbolTypes.Signal, other, 60L);
+            Assert.Equal(new[] { "1200 rpm", "60 km/h", "1200 rpm" }, new[] { panel.Controls[0].Text, panel.Controls[2].Text, second.Controls[0].Text });
         }
 
         [Fact]
@@ -148,12 +164,60 @@
 
             Assert.EndsWith(m_Signal, symbol.KeyName);
             Assert.Equal(symbol.KeyName + " = 1200 rpm", SymbolService.Instance().GetDynamicToolTip(symbol));
+            Assert.Same(symbol, SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)second.Controls[0]));
+            Assert.Equal(1, SubscriptionCount(symbol.KeyName));
 
             panel.Dispose();
-            // The second panel still uses the symbol, so it stays subscribed.
+            // The second panel still uses the symbol, so it stays subscribed and keeps receiving
+            // values.
             Assert.Contains(symbol.KeyName, m_Host.SubscribedKeys);
+            m_Host.SetValue(SymbolTypes.Signal, m_Signal, 1300L);
+            Assert.Equal("1300 rpm", second.Controls[0].Text);
             second.Dispose();
             Assert.DoesNotContain(symbol.KeyName, m_Host.SubscribedKeys);
+        }
+
+        [Fact]
+        public void DisposingAPanelUnsubscribesOnlyTheSymbolsNoOtherPanelUses()
+        {
+            string other = "Other" + m_Signal;
+            m_Host.AddSymbol(SymbolTypes.Signal, other, "km/h");
+            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, Bound("InputOutputBox", "", "Signal", m_Signal) +
+                Bound("InputOutputBox", "", "Signal", other));
+            RuntimePanel second = TestFiles.LoadPanel(TestFiles.NewPanelName(), Bound("InputOutputBox", "", "Signal", other));
+            string signalKey = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[0]).KeyName;
+            string otherKey = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[1]).KeyName;
+
+            panel.Dispose();
+
+            // Only the disposed panel used m_Signal; the other signal is still bound in the second
+            // panel and keeps its single subscription.
+            Assert.DoesNotContain(signalKey, m_Host.SubscribedKeys);
+            Assert.Equal(1, SubscriptionCount(otherKey));
+            m_Host.SetValue(SymbolTypes.Signal, other, 80L);
+            Assert.Equal("80 km/h", second.Controls[0].Text);
+
+            second.Dispose();
+            Assert.DoesNotContain(otherKey, m_Host.SubscribedKeys);
+        }
+
+        [Fact]
+        public void LoadingAPanelAfterTheLastWasDisposedSubscribesTheSymbolAgain()
+        {
+            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, Bound("InputOutputBox", "", "Signal", m_Signal));
+            Symbol before = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[0]);
+            m_Host.SetValue(SymbolTypes.Signal, m_Signal, 1200L);
+            panel.Dispose();
+
+            RuntimePanel again = TestFiles.LoadPanel(TestFiles.NewPanelName(), Bound("InputOutputBox", "", "Signal", m_Signal));
+            Symbol after = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)again.Controls[0]);
+
+            // The key was unsubscribed in between, so the host hands out a new Symbol, and the new
+            // panel receives values through it.
+            Assert.NotSame(before, after);
+            Assert.Equal(1, SubscriptionCount(after.KeyName));
+            m_Host.SetValue(SymbolTypes.Signal, m_Signal, 1500L);
+            Assert.Equal("1500 rpm", again.Controls[0].Text);
         }
 
         [Fact]
@@ -169,8 +233,57 @@
             Symbol after = SymbolService.Instance().GetSubscribedSymbol(box);
             Assert.NotSame(before, after);
             Assert.Same(after, box.GetRuntimeSymbol(box.GetSymbolConfiguration("Symbol")));
+            Assert.Equal(1, SubscriptionCount(after.KeyName));
             m_Host.SetValue(SymbolTypes.Signal, m_Signal, 3L);
             Assert.Equal("3 rpm", box.Text);
+
+            // Sending goes through the new subscription as well.
+            PressEnter(box, "40");
+            Assert.EndsWith(m_Signal + " = 40", m_Host.SentValues.Last());
+        }
+
+        [Fact]
+        public void DatabaseChangeGivesAllControlsOfASymbolOneNewSymbol()
+        {
+            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, Bound("InputOutputBox", "", "Signal", m_Signal) +
+                Bound("TrackBarControl", "Maximum='5000'", "Signal", m_Signal));
+            RuntimePanel second = TestFiles.LoadPanel(TestFiles.NewPanelName(), Bound("InputOutputBox", "", "Signal", m_Signal));
+            Symbol before = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[0]);
+
+            ServiceContainer.Instance().ApplicationEventsService.RaiseDatabaseChanged();
+
+            // Every control of the symbol, on both panels, holds the same new Symbol, and the key
+            // is subscribed only once.
+            Symbol after = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[0]);
+            Assert.NotSame(before, after);
+            Assert.Same(after, SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[1]));
+            Assert.Same(after, SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)second.Controls[0]));
+            Assert.Equal(1, SubscriptionCount(after.KeyName));
+
+            m_Host.SetValue(SymbolTypes.Signal, m_Signal, 2500L);
+            Assert.Equal(new object[] { "2500 rpm", 2500, "2500 rpm" }, new object[] { panel.Controls[0].Text, ((TrackBar)panel.Controls[1]).Value, second.Controls[0].Text });
+        }
+
+        [Fact]
+        public void DatabaseChangeDoesNotSubscribeTheSymbolsOfDisposedPanels()
+        {
+            string variable = "Engine::Mode" + Guid.NewGuid().ToString("N");
+            m_Host.AddSymbol(SymbolTypes.SystemVariable, variable, "");
+            RuntimePanel panel = TestFiles.LoadPanel(m_PanelName, Bound("InputOutputBox", "", "Signal", m_Signal));
+            InputOutputBox live = (InputOutputBox)TestFiles.LoadPanel(TestFiles.NewPanelName(),
+                Bound("InputOutputBox", "", "SystemVariable", variable)).Controls[0];
+            string signalKey = SymbolService.Instance().GetSubscribedSymbol((ISymbolControl)panel.Controls[0]).KeyName;
+            panel.Dispose();
+
+            ServiceContainer.Instance().ApplicationEventsService.RaiseDatabaseChanged();
+
+            // Only the live panel's variable is subscribed again; the disposed panel's signal stays
+            // unsubscribed.
+            Assert.DoesNotContain(signalKey, m_Host.SubscribedKeys);
+            Symbol liveSymbol = SymbolService.Instance().GetSubscribedSymbol(live);
+            Assert.Equal(1, SubscriptionCount(liveSymbol.KeyName));
+            m_Host.SetValue(SymbolTypes.SystemVariable, variable, 4L);
+            Assert.Equal("4", live.Text);
         }
 
         [Fact]
